A slope can be crossed with one ground line given by two points, but that line counts as endless. Ground in a cross section is a chain of points, so a slope may be told it meets the ground at a place where that piece of ground has already ended. Callers need the place where a slope first meets a whole ground chain, looking outward from the hinge, whichever end the points are listed from, or a clear miss. They also need the same answer for a single bounded piece. Vertical steps need not count. Existing crossing calls must keep their results.

SlopeXLine takes two ground locations, works out the azimuth from the first to the second and hands xLoc1, that azimuth and bStartFromHinge to SlopeXGround. The second location is used for nothing but the direction. From then on the ground is a line without ends, and a crossing far past xLoc2, or back before xLoc1, is as good as one between them.

For a caller with one long ground line that is acceptable. For a surveyed section it is not, because the ground there is a row of short pieces and each piece is only true between its own two points. A caller could loop over the pairs, but would then have to repeat the bounds test, the choice of walking order and the rounding care every time. That knowledge belongs next to the direction logic of the slope.

A worked case makes the gap plain. Take a straight right slope from a hinge at x = 10, elevation 0, rising one in two, and ground points at x = 10, 14 and 24 with elevations 4, 4 and -1. Asked about the first pair, SlopeXLine follows the flat line at elevation 4 and reports a crossing at x = 18, although that ground stops at x = 14. The real meeting point is on the second piece, at x = 16 and elevation 3.

With the new lines, SlopeXSegment gets the same x = 18 from SlopeXLine for the first pair, sees that it lies outside 10 to 14, and returns false with the invalid location. SlopeXGroundProfile moves on to the pair 14 to 24, gets x = 16, finds it inside and returns true. SlopeXLine itself still answers 18 for the first pair, since code that relies on an endless line must not get a different result.

I considered putting the bounds into SlopeXLine directly and decided against it. It is virtual, CutFillXSectionSlope overrides it, and its present contract gives a hit on the extension. A separate bounded method built on top of it leaves that contract alone and still goes through whatever override a subclass supplies. I only add a remark in SlopeXLine saying that the line has no ends, because that is the trap a reader falls into.

The bounds test compares x alone. That is the horizontal coordinate which the behind-the-hinge check already relies on, and for any piece with some width it is enough, since the crossing is on the line through both points. For a vertical step it is not enough: every crossing of that line has the same x, whatever its elevation, so the test would accept a hit far above or below the step. I therefore treat a piece with no width as no ground to cross, and the comments say so. The cost is that a slope running into a step passes through it, and the walk may then find a later piece or nothing.

Rounding needs care where two pieces share a point. Suppose the slope passes exactly through the point at x = 14. The first piece might compute 14.0000000002 and the second 13.9999999998, and exact bounds would lose both, leaving a slope that slips through a joint in the ground. A tolerance of 1e-6 on each side closes that crack. It also applies at the outer ends of the chain, where an overshoot that small does no harm. The same figure decides when a piece counts as having no width.

The walking order matters as soon as the ground undulates, because a slope can then meet it more than once and the wanted answer is the meeting nearest the hinge. Callers will probably hold their points from left to right for both sides of a section, which is outward for a right slope and inward for a left one. So the method compares the first and last point with the slope direction and starts from the far end of the list when the list runs against it. In the example, listing the points as 24, 14, 10 still tries 10 to 14 first and still gives x = 16.

Another way would be to try every piece and keep the crossing with the smallest distance in x. I prefer to stop at the first hit. A slope implementation probably keeps some state from its latest crossing call, and continuing past the hit would leave that state describing a different piece of ground. Stopping means the last call made is the one that produced the answer. For the same reason each attempt passes true for starting from the hinge, so a failed piece is not meant to feed into the next one.

The question of whether a step from one location to another goes against the slope direction now turns up in three places: a crossing compared with the hinge, the listing order of the chain, and the check already present in SlopeXGroundFromHingeLoc. I pull it out as IsAgainstDirection and let all three use it. The comparisons stay strict. A left slope with its hinge at x = 10 still rejects 12 and keeps 8, and a crossing at x = 10 is against neither direction. SingleNodeXSectionSlope makes the same comparison on its own; it can adopt the helper later and does not depend on it.

The chain method checks the hinge side itself instead of trusting SlopeXGround to do so. That method is left to each subclass, and whether every one of them refuses a crossing behind the hinge still has to be checked. Without the check, a right slope given points on both sides of its hinge could stop at a hit on the wrong side and never reach the proper one. For a direction that is neither left nor right, the helper is always false, so the list is walked as given and nothing is rejected as behind; the comment in IsLeftDirection has to name the helper now.

One limit deserves an honest remark. Each piece is tested through the endless line, so for a slope that bends, the first crossing with that line may lie outside the piece while a later leg crosses inside it. Such a hit would be missed. A cut and fill slope may behave that way, and solving it needs knowledge of the legs which only the subclass has. A subclass can override the line test, so I state the limit in the summary and leave the rest there.

A chain with fewer than two points contains no piece, so the result is a miss with the invalid location, the same outcome as walking the whole chain without a hit. Both new public methods are on the abstract class only. Code that holds a slope through IXSectionSlope does not reach them, and widening that interface would put a new duty on every implementer, so I keep it out of this work.

Tests should use a simple straight slope and pin the example: x = 16 for the chain in both listing orders, false for the piece 10 to 14 alone, and 18 still coming from SlopeXLine. Beyond that I want a mirrored left slope, undulating ground with two crossings where the nearer wins, a crossing exactly on a shared point, a vertical step, a chain wholly behind the hinge, and lists of zero and one point. The existing case of a crossing at the hinge x should stay a hit for both directions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace Brimeto.TELMELIX.Framework.Data
@@ -20,6 +22,11 @@
         /// Set to true by the constructor without an enable flag.
         /// </summary>
         private bool _bEnable;
+        /// <summary>
+        /// Allowance in x for a crossing at the end of a ground segment, so that rounding does
+        /// not lose a crossing at a point shared by two segments.
+        /// </summary>
+        private const double dSegmentTolerance = 1e-6;
 
         /// <summary>
         /// Represents the name of this slope
@@ -140,7 +147,7 @@
         public bool IsLeftDirection()
         {
             // A direction that is neither Left nor Right makes both this and IsRightDirection
-            // false, which turns off the back-running check in SlopeXGroundFromHingeLoc.
+            // false, which makes IsAgainstDirection false for any pair of locations.
             return _eDirectionType == SlopeDirectionType.Left;
         }
 
@@ -151,6 +158,19 @@
         public bool IsRightDirection()
         {
             return _eDirectionType == SlopeDirectionType.Right;
+        }
+
+        /// <summary>
+        /// Returns True if going from one location to another runs against the direction
+        /// of this slope. Locations with the same x never do.
+        /// </summary>
+        /// <param name="xFromLoc">start location</param>
+        /// <param name="xToLoc">end location</param>
+        /// <returns>True if xToLoc is behind xFromLoc</returns>
+        protected bool IsAgainstDirection(NLLocation xFromLoc, NLLocation xToLoc)
+        {
+            return (IsLeftDirection() && (xToLoc.x > xFromLoc.x)) ||
+                   (IsRightDirection() && (xToLoc.x < xFromLoc.x));
         }
 
         /// <summary>
@@ -209,7 +229,72 @@
             // The ground line runs from xLoc1 toward xLoc2, so swapping the points reverses the
             // azimuth passed on.
             double dAzimuth = xLoc1.Azimuth(xLoc2);
+            // Only the direction is taken from xLoc2: the line has no ends, so the crossing may
+            // lie outside the two points. SlopeXSegment keeps to the part between them.
             return SlopeXGround(xLoc1, dAzimuth, bStartFromHinge, out xIntersectionLoc);
+        }
+
+        /// <summary>
+        /// Like SlopeXLine, but the ground ends at both source locations: a crossing on the
+        /// extension of the line is not a hit. A vertical segment is never hit.
+        /// </summary>
+        /// <param name="xLoc1">first end of the ground segment</param>
+        /// <param name="xLoc2">second end of the ground segment</param>
+        /// <param name="bStartFromHinge">same meaning as in SlopeXLine</param>
+        /// <param name="xIntersectionLoc">out param, invalid location if returns FALSE</param>
+        /// <returns>True if crossing between the two locations</returns>
+        public bool SlopeXSegment(NLLocation xLoc1, NLLocation xLoc2, bool bStartFromHinge, out NLLocation xIntersectionLoc)
+        {
+            double dMinX = Math.Min(xLoc1.x, xLoc2.x);
+            double dMaxX = Math.Max(xLoc1.x, xLoc2.x);
+
+            // The x range says nothing about a segment without width, so that one is left out.
+            if ((dMaxX - dMinX > dSegmentTolerance) &&
+                SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc) &&
+                (xIntersectionLoc.x >= dMinX - dSegmentTolerance) &&
+                (xIntersectionLoc.x <= dMaxX + dSegmentTolerance))
+            {
+                return true;
+            }
+
+            xIntersectionLoc = NLLocation.GetInvalidLoc();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first crossing of this slope with a ground made of connected segments,
+        /// looking outward from the hinge. Each segment is tested with SlopeXSegment, so for a
+        /// slope that bends only its first crossing with the line of a segment is considered.
+        /// </summary>
+        /// <param name="groundPoints">ground points ordered by x, from either end</param>
+        /// <param name="xIntersectionLoc">out param, invalid location if returns FALSE</param>
+        /// <returns>True if crossing</returns>
+        public bool SlopeXGroundProfile(IList<NLLocation> groundPoints, out NLLocation xIntersectionLoc)
+        {
+            int nLast = groundPoints.Count - 1;
+
+            // Fewer than two points make no segment.
+            if (nLast >= 1)
+            {
+                // Walk in the slope direction, so that the first hit is the nearest one.
+                bool bFromEnd = IsAgainstDirection(groundPoints[0], groundPoints[nLast]);
+
+                for (int i = 0; i < nLast; i++)
+                {
+                    NLLocation xFromLoc = groundPoints[bFromEnd ? nLast - i : i];
+                    NLLocation xToLoc = groundPoints[bFromEnd ? nLast - i - 1 : i + 1];
+
+                    // Stop at the hit, so that the last computed crossing is the returned one.
+                    if (SlopeXSegment(xFromLoc, xToLoc, true, out xIntersectionLoc) &&
+                        !IsAgainstDirection(HingePoint.xHingeLoc, xIntersectionLoc))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            xIntersectionLoc = NLLocation.GetInvalidLoc();
+            return false;
         }
 
         /// <summary>
@@ -240,8 +325,7 @@
             if (NLMath.LineXLine(xHingeLoc, dSlopeAzimuth, xLoc, dGroundAzimuth, out xIntersectionLoc))
             {
                 // Check if the slope is not going back!
-                if ((IsLeftDirection() && (xIntersectionLoc.x > xHingeLoc.x)) ||
-                    (IsRightDirection() && (xIntersectionLoc.x < xHingeLoc.x)))
+                if (IsAgainstDirection(xHingeLoc, xIntersectionLoc))
                 {
                     // A crossing behind the hinge is not a hit. For a left slope with hinge x =
                     // 10, a crossing at x = 12 is rejected, while x = 8 is kept. The out value is
